Record files are read in fixed 8-byte steps after the 32-byte index, and every step becomes a record. Slots the instrument never wrote, such as all-zero or erased 0xFF areas, carry date words that are not real dates. Today these still come back as records stamped 2023-01-01 12:00:00 with readings such as -0.1 °C, and they land in charts as false points. Callers need a way to get only the records with a genuine date, and a way to test a packed date word themselves. Existing calls must keep returning exactly what they return now.

GetRecData takes everything after the 32-byte index, allocates (arry.Length - 32) / 8 records and fills each one without any check. The date word of each record goes through the DateTime overload of GetDateTime. That overload catches the exception new DateTime throws for impossible values and returns a fixed 2023-01-01 12:00:00 instead. Once that has happened, a caller cannot tell a real record from a slot the instrument never wrote. The fallback is a legitimate date, and its OLE value looks like any other point.

Two examples under the current lines. An erased slot of eight 0xFF bytes gives Temp -0.1 and pH -0.01, because 0xFFFF is -1 as a signed 16-bit value. Its date word 0xFFFFFFFF unpacks to seconds 63, minutes 63, hours 31, day 31, month 15 and year 2063, so new DateTime throws and the record is dated 2023-01-01 12:00:00. An all-zero slot unpacks to month 0 and day 0, so it gets the same date with Temp 0 and pH 0. A genuine word such as 0x60DEA7AD unpacks to 2024-03-15 10:30:45 and is fine.

I want to decide validity up front, not infer it after the fact. One option is to compare the result against the 2023 fallback, but a real record taken at that exact moment would then be thrown away. Another is to wrap the decode in a second try/catch, which means using exceptions for control flow on every record. Instead I add a public IsValidDateTime(uint) that unpacks with the same masks and shifts as the three GetDateTime overloads. It then requires month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hours below 24, and minutes and seconds below 60. These are exactly the cases where new DateTime would throw for years 2000 to 2063, so the check and the fallback agree. It is public so that callers can test a raw date word themselves, for example one an event list keeps as-is.

GetRecData(byte[]) is most likely part of iFileProtocols. The chart form calls it with one argument. So I keep that signature and make it forward to a new overload GetRecData(byte[] arry, bool skipInvalid) with false. An optional parameter would not satisfy the interface member. With skipInvalid false, the new loop produces the same records in the same order as today.

The array becomes a List<RecfDataStr>, built with an initial capacity of (arry.Length - 32) / 8, and is returned through ToArray. With skipping, the final count is not known in advance. The loop now runs over k from 32 while k + 8 <= arry.Length, which still drops a partial trailing record. For a 50-byte file, k takes the values 32 and 40, and 48 + 8 = 56 exceeds 50, so there are 2 records as before. Each record is built as a fresh RecfDataStr, which matches the zeroed elements of the old array, since RecfDataStr must be a struct for the old rec[i].Temp assignments to work. The early return of null for files shorter than the index stays as it is.

With skipInvalid true, the erased and all-zero slots above are skipped, so a file whose tail is erased flash returns only its written records. The 0x60DEA7AD record is kept with its real date. A record whose date is genuinely 2023-01-01 12:00:00 also passes IsValidDateTime, so it is kept. That is the case the compare-against-fallback approach would have lost. If every slot is invalid, the result is an empty array rather than null, so callers can still tell a short file apart from an empty one.

The comments need to follow. The file header says GetRecData builds on the DateTime overload, and I extend that sentence to mention the skipping option. The comment on the catch in the DateTime overload should point to IsValidDateTime as the way to tell such words apart from a real date. The Chinese comment above GetRecData describes record layout and the null return. That comment stays, and a short note on skipInvalid goes above the new overload.

Tests should pin down several things. IsValidDateTime returns false for 0, for 0xFFFFFFFF and for a 31 April word, and true for 0x60DEA7AD and for a 29 February in a leap year such as 2024. GetRecData with a single argument returns the same count and values as before for a 50-byte file with an erased record, fallback date included. The skipping overload drops that record and keeps the valid one.

@@ -3,7 +3,8 @@
  * fixed-point pH and temperature readings, a 32-byte file index, 8-byte record and event entries,
  * and parameter files walked by reflection. The three GetDateTime overloads share one bit layout
  * and differ only in what they return; the type of the second argument picks the overload.
- * GetRecData builds on GetTempPara, GetpHPara and the DateTime overload, while GetChPara uses the
+ * GetRecData builds on GetTempPara, GetpHPara and the DateTime overload, and can skip records whose
+ * date word fails IsValidDateTime (unwritten slots), while GetChPara uses the
  * DosDTStr overload. The DosDTStr overload and GetChPara write into the public fields sDateTime
  * and ChPara. Those fields always hold the latest decode, while the returned structs are copies.
  */
@@ -136,7 +137,8 @@
             dataTime[0] = (short)(dat1 & 0x3f);
             dataTime[0] += 2000;                          //联网要为0
             // new DateTime throws for impossible values such as month 0 or 31 April, including an
-            // all-zero word. The catch then substitutes a fixed 2023-01-01 12:00:00.
+            // all-zero word. The catch then substitutes a fixed 2023-01-01 12:00:00; IsValidDateTime
+            // tells such words apart from a real date beforehand.
             try
             {
                 dDateTime = new DateTime(dataTime[0], dataTime[1], dataTime[2], dataTime[3], dataTime[4], dataTime[5]);
@@ -146,6 +148,22 @@
                 dDateTime = new DateTime(2023, 01, 01, 12, 00, 00);
             }
             return dDateTime;
+        }
+
+        /// <summary>
+        /// True when the packed word unpacks (same layout as GetDateTime) to a real calendar date
+        /// and time, i.e. when the DateTime overload would not fall back to 2023-01-01.
+        /// </summary>
+        public bool IsValidDateTime(uint dat1)
+        {
+            int seconds = (int)(dat1 & 0x3F); dat1 >>= 6;
+            int minutes = (int)(dat1 & 0x3f); dat1 >>= 6;
+            int hours = (int)(dat1 & 0x1f); dat1 >>= 5;
+            int days = (int)(dat1 & 0x1f); dat1 >>= 5;
+            int months = (int)(dat1 & 0x0f); dat1 >>= 4;
+            int years = (int)(dat1 & 0x3f) + 2000;
+            if (months < 1 || months > 12 || days < 1) return false;
+            return days <= DateTime.DaysInMonth(years, months) && hours < 24 && minutes < 60 && seconds < 60;
         }
 
         public float GetpHPara(byte[] arry)
@@ -226,21 +244,30 @@
         //文件短于索引时返回 null
         public RecfDataStr[] GetRecData(byte[] arry)
         {
+            return GetRecData(arry, false);
+        }
+
+        //skipInvalid 为 true 时，日期时间不是有效日期的记录（如未写入的全0或全0xFF区域）被跳过
+        public RecfDataStr[] GetRecData(byte[] arry, bool skipInvalid)
+        {
             if (arry.Length < 32) return null;
-            // Integer division drops a partial trailing record; for example, a 50-byte file gives
+            // The k + 8 bound drops a partial trailing record; for example, a 50-byte file gives
             // (50 - 32) / 8 = 2 records.
-            RecfDataStr[] rec = new RecfDataStr[(arry.Length - 32) / 8];
-            for (int i = 0; i < rec.Length; i++)
-            {
-                int k = 32 + i * 8;
-                rec[i].Temp = GetTempPara(new byte[] { arry[k], arry[k + 1] });
-                rec[i].pHValue = GetpHPara(new byte[] { arry[k + 2], arry[k + 3] });
+            List<RecfDataStr> rec = new List<RecfDataStr>((arry.Length - 32) / 8);
+            for (int k = 32; k + 8 <= arry.Length; k += 8)
+            {
                 // BitConverter reads the date word in machine byte order (little-endian on
                 // Windows), and the result is stored as an OLE Automation date. Impossible dates
-                // come back as the 2023 fallback.
-                rec[i].DT = GetDateTime(BitConverter.ToUInt32(arry, k + 4), 0.0).ToOADate();
-            }
-            return rec;
+                // are skipped when skipInvalid is set, otherwise they come back as the 2023 fallback.
+                uint dat = BitConverter.ToUInt32(arry, k + 4);
+                if (skipInvalid && !IsValidDateTime(dat)) continue;
+                RecfDataStr r = new RecfDataStr();
+                r.Temp = GetTempPara(new byte[] { arry[k], arry[k + 1] });
+                r.pHValue = GetpHPara(new byte[] { arry[k + 2], arry[k + 3] });
+                r.DT = GetDateTime(dat, 0.0).ToOADate();
+                rec.Add(r);
+            }
+            return rec.ToArray();
         }
 
         //事件文件：最多100条，每条8字节（操作者1字节、类型1字节、数据2字节、日期时间4字节，低字节在前）
